When the stored layout of the order line grid no longer shows the same columns as the live grid, the stored layout is deleted and the grid is rebuilt with standard widths. Switching one optional column on or off therefore costs the user every column width they had set by hand. Please keep the user's widths for the data columns that are visible both before and after the rebuild, and make sure they are part of the layout that is saved afterwards. Columns that newly appear should get their standard width, and the small text and button columns should keep theirs.

The branch that handles a layout mismatch does three things in order. It calls `del_displaylayout` with the grid's name and the form's name, it calls `GridLinesInitializeLayout` again, and then it calls `upd_displaylayout` with an empty byte array. Nothing is read from the grid before the delete, so whatever the user had adjusted goes away together with the stored layout. The nested call then configures every column from scratch.

The cost is out of proportion to the cause. One leftover column in either `dispLayoutColumns` or `storageDisplayColumns` is enough to enter the branch, for example `Dim` being enabled in the settings while the stored layout lacks it. That says something about one column, yet the widths of all the others are thrown away too. Rebuilding is still right, because the set of visible columns must follow the settings, but a width is independent of that set and can safely survive.

I want to take the widths at the top of the branch, before the delete, and put them back after the nested call but before `upd_displaylayout`. Both points matter. If I read the widths after the nested call, I only get the standard ones. If I restored them after the save, the screen would look right, but the saved layout would probably hold the standard widths, and the loss would only show the next time the form opens. I assume that `upd_displaylayout` takes the layout from the grid it is given, since the byte array passed to it is empty; that is worth checking.

The two lists already in the method are a tempting source, but they do not fit. By the time the branch runs they hold only the columns that differ, because the shared ones have been removed, and the shared ones are exactly those whose widths I need. Skipping the delete and patching the stored layout instead would mean merging positions and visibility by hand, which is a much larger change. So I read the live grid's first band, which should have the stored layout applied at that point, and keep a dictionary from column key to width. Keys are safer than column objects here, because the columns may be recreated when a layout is loaded.

Not every column should take part. The unbound text and button columns are sized by the setup itself, and a button column at the far right may be stretched to fill the grid, so carrying its width over could freeze an accidental value. `IsBound` separates them from the data columns. Hidden columns are left out when the widths are read, while a column that has just been switched on is already visible with the width the setup gave it, so it keeps the standard one. They are also skipped when the widths are written, so a column that has just been switched off is not touched.

Take a user who has dragged `Betegnelse` to 400, and suppose the setup gives it 250. Then `Dim` is enabled and the branch runs. Under the present lines the nested call leaves `Betegnelse` at 250, and that is the state when `upd_displaylayout` is reached. With the new lines the dictionary holds 400 for `Betegnelse` before the delete, the nested call sets 250, and the restore puts 400 back before the save. `Dim` was already visible at its standard width when the widths were read, so `TryGetValue` returns that same width for it and its standard width stays.

The nested call may in principle enter the same branch itself. That does no harm to the widths, because each call holds its own local dictionary, and the outermost call restores last with the values the user actually had. When the visible columns agree, the branch does not run and no width is read or written. `GridLinesInitializeLayout` keeps its empty parameter list, so the places that call it need nothing new.

A test should store a layout with a changed width, switch an optional column on, run the setup, and check that the changed width survives both on the grid and after reopening the form. It should also check that the new column has its standard width, that a button column is unchanged, and that switching an optional column off leaves it hidden. The file's opening comment describes the rebuild step, so it has to mention the widths as well.

@@ -4,8 +4,9 @@
  * of them appear only when a workorder_settings or LicenseUtils flag is set. It also adds unbound
  * text and button columns. Next it applies row and override settings and loads the stored display
  * layout bytes into a spare layout to compare its visible column keys with the live grid. If the
- * keys differ, it deletes the stored layout, runs itself again and saves a new layout. Last it
- * applies decimal handling to the amount columns and reattaches the value lists.
+ * keys differ, it remembers the widths of the visible bound columns, deletes the stored layout,
+ * runs itself again, puts the remembered widths back and saves a new layout. Last it applies
+ * decimal handling to the amount columns and reattaches the value lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -597,6 +598,10 @@
             // layout, storageDisplayColumns keeps "Dim" and this branch runs.
             if (dispLayoutColumns.Count != 0 || storageDisplayColumns.Count != 0)
             {
+                // The nested call below sets every column back to its standard width, so the
+                // widths the user has chosen are read from the live grid first.
+                Dictionary<string, int> userColumnWidths = GetLineColumnWidths();
+
                 // The grid control's Name and the form's Name identify which stored layout is
                 // deleted.
                 Functions.ultragrid.del_displaylayout(((System.Windows.Forms.Control)this.grid_lines).Name.ToString(), this.Name);
@@ -606,8 +611,12 @@
                 // it in this call then run on the grid that call has just configured.
                 GridLinesInitializeLayout();
 
+                // The widths go back before the save, so that the new layout includes them.
+                SetLineColumnWidths(userColumnWidths);
+
                 // This passes an empty byte array together with the grid and the form name. It
-                // runs only after the nested call has rebuilt the layout.
+                // runs only after the nested call has rebuilt the layout and the user's column
+                // widths have been restored.
                 Functions.ultragrid.upd_displaylayout(new byte[0], this.grid_lines, this.Name, true);
             }
             // ---------- ---------- ---------- ---------- ----------  
@@ -650,5 +659,34 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Returns the widths of the visible bound columns of grid_lines by column key. The unbound
+        /// text and button columns are left out, because the setup decides their size.
+        /// </summary>
+        private Dictionary<string, int> GetLineColumnWidths()
+        {
+            Dictionary<string, int> columnWidths = new Dictionary<string, int>();
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn column in grid_lines.DisplayLayout.Bands[0].Columns)
+            {
+                if (column.IsBound && !column.Hidden)
+                    columnWidths[column.Key] = column.Width;
+            }
+            return columnWidths;
+        }
+
+        /// <summary>
+        /// Applies remembered widths to the visible columns of grid_lines. A column without a
+        /// remembered width, such as one that has just been switched on, keeps its current width.
+        /// </summary>
+        private void SetLineColumnWidths(Dictionary<string, int> columnWidths)
+        {
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn column in grid_lines.DisplayLayout.Bands[0].Columns)
+            {
+                int columnWidth;
+                if (!column.Hidden && columnWidths.TryGetValue(column.Key, out columnWidth))
+                    column.Width = columnWidth;
+            }
+        }
 	}
 }
